The filter box on the value picker only affects the rows that are in the grid when its text changes. As soon as the grid is filled again, for example for another tree node, every new row appears although a filter is still in force, and in multi-select mode all of those rows are selected too.

The filter the user entered should stay in effect when the grid is refilled. The automatic selection that follows should cover only rows the filter lets through, in both multi-select and single-select mode. Without a filter, nothing should change.

The filter text has a very short life today. FilterToolStripControl_FilterChanged receives it, hands it to ApplyFilterToExistingRows and forgets it. That method hides or shows the rows that exist at that moment, as its name says. ShowNodeValues, which fills the grid, knows nothing about the text, so freshly added rows start out visible and stay so until the user changes the filter again.

The selection step makes this worse. After filling, ShowNodeValues calls dgvObjects.SelectAll() when SingleSelect is false, and otherwise selects each row whose Name equals SelectedValue. Neither branch considers a filter. This matters beyond appearance: the multiple-add form for variable groups turns every entry of SelectedRows into a value, so a user who filters, moves to another node and confirms can take along values the filter was meant to keep out.

Take a filter of "Setpoint" and a node whose rows are Building.Room2.Name and Building.Room2.Setpoint, with nothing matching in the template or unit texts. Under the present lines, filling the grid for that node leaves both rows visible, and in multi-select mode both are selected. With the text remembered, the fill is followed by the filter, Building.Room2.Name is hidden, and only Building.Room2.Setpoint is selected. With a blank filter, both rows stay visible and both are selected, as today.

The smallest sound answer is to keep the last text in a field, mFilterText, and let ShowNodeValues pass it to ApplyFilterToExistingRows once the rows are in. I prefer that to reading the text back from the filter control, because the event already delivers the string and I would otherwise rely on a property of that control I have not checked. I also prefer it to testing each value before its row is created: a value left out that way could not come back when the user clears the filter, since the filter only works on rows already in the grid.

Order matters. The filter has to run before the selection, because the selection now asks each row whether it is visible. Both happen before SortRowsDefault, where the existing comment already counts on selected rows keeping their selection when reordered. Visibility should travel with a row in the same way, since header clicks probably already sort a filtered grid, but that deserves a quick check by hand.

For multi-select I put the choice into SelectVisibleRows. When the remembered text is blank it still calls SelectAll, so the ordinary case does exactly what it does now. With a filter it clears the selection and sets Selected from Visible row by row. I do not want to rely on how SelectAll treats hidden rows, and the explicit loop settles that. The price is that the grid may report a selection change for each selected row during a filtered refill, where SelectAll probably reports fewer; the single-select branch already sets rows individually, so I accept that rather than suppress notifications that listeners may expect.

In single-select mode the preselection gains the same visibility condition. If the row named by SelectedValue is filtered out, nothing is preselected, which is better than a selected row the user cannot see. The field starts as an empty string, so a picker whose filter has not been touched preselects as before. The comments on SelectedValue and SingleSelect describe the automatic selection and need to mention visibility. I leave one thing alone: typing a filter still only hides rows and does not alter the selection the user has made by hand.

A test should set a filter, refill the grid for a second node, and check that the non-matching rows are hidden and absent from SelectedRows. It should then clear the filter and check that those rows reappear, which proves they were only hidden. Two further cases are worth pinning: a refill with a blank filter selects every row in multi-select mode, and a filter that hides the SelectedValue row leaves a single-select grid without a selection.

@@ -50,20 +50,25 @@
     /// </summary>
     private HashSet<System.Type> Types;
     /// <summary>
-    /// In single-select mode, rows whose value name equals this string are selected after each
+    /// In single-select mode, visible rows whose value name equals this string are selected after
+    /// each rebuild.
+    /// </summary>
+    public string SelectedValue;
+    /// <summary>
+    /// Grid sort descriptors; rebuilds reset them to Path ascending, and header clicks change them.
+    /// </summary>
+    private readonly List<SortDescriptor> sortState = new List<SortDescriptor>();
+    /// <summary>
+    /// Last text received from the filter box; ShowNodeValues applies it again to the rows of each
     /// rebuild.
     /// </summary>
-    public string SelectedValue;
-    /// <summary>
-    /// Grid sort descriptors; rebuilds reset them to Path ascending, and header clicks change them.
-    /// </summary>
-    private readonly List<SortDescriptor> sortState = new List<SortDescriptor>();
+    private string mFilterText = string.Empty;
 
     public delegate void SelectSourceDelegate(string target);
 
     /// <summary>
     /// Read in ShowData to set the grid's MultiSelect, and in ShowNodeValues to choose between
-    /// selecting all rows and preselecting by SelectedValue.
+    /// selecting all visible rows and preselecting by SelectedValue.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool SingleSelect { get; set; }
@@ -209,9 +214,13 @@
         }
       }
 
+      // New rows start out visible, so the remembered filter is applied to them here. This runs
+      // before the selection, which only takes visible rows.
+      ApplyFilterToExistingRows(mFilterText);
+
       if (!SingleSelect)
-      { 
-        dgvObjects.SelectAll();
+      {
+        SelectVisibleRows();
       }
       else
       { 
@@ -223,7 +232,7 @@
         {
           NodeValueData l = (NodeValueData)r.Tag;
 
-          if (l.Name == SelectedValue)
+          if (r.Visible && l.Name == SelectedValue)
           {
             r.Selected = true;
           }
@@ -310,6 +319,26 @@
       unitCell.ReadOnly = true;
 
       dgvObjects.Rows.Add(dgr);
+    }
+
+    /// <summary>
+    /// Selects every row that the filter leaves visible. With a blank filter no row is hidden, so
+    /// the whole grid is selected at once.
+    /// </summary>
+    private void SelectVisibleRows()
+    {
+      if (string.IsNullOrWhiteSpace(mFilterText))
+      {
+        dgvObjects.SelectAll();
+        return;
+      }
+
+      dgvObjects.ClearSelection();
+
+      foreach (DataGridViewRow row in dgvObjects.Rows)
+      {
+        row.Selected = row.Visible;
+      }
     }
 
     private void SortRowsDefault()
@@ -397,8 +426,12 @@
       SelectionChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Remembers the text for later rebuilds and applies it to the rows already in the grid.
+    /// </summary>
     private void FilterToolStripControl_FilterChanged(object sender, string text)
     {
+      mFilterText = text;
       ApplyFilterToExistingRows(text);
     }
 
